The editor offers Undo, ClearUndo and CanUndo, but none of them does anything at this level: CanUndo always answers false and a user who mistypes, cuts or pastes by accident cannot get the old text back. Make undo work for typed input, cut and paste. Each undo should take back one such change and restore the text and the selection from before it. CanUndo should tell the truth, including in a read-only editor, where nothing may be undone. Undo must never overwrite text that was replaced from outside since the change. Keep the history to the latest 100 changes, and let ClearUndo empty it.

The undo surface exists in this class, but only as a shape. CanUndo returns a constant false, and the bodies of Undo and ClearUndo are empty. Anything that asks the editor whether there is something to take back gets a no, and anything that calls Undo regardless gets silence. A derived editor that wants undo has to build all of it alone.

The cause is simply that nobody remembers the earlier state. Cut assigns an empty string to SelectedText and Paste assigns the clipboard text, and after either assignment the old text is gone. Typed text goes through OnBeforeEditing and OnAfterEditing, which today only move a depth counter up and down. Yet those two methods mark exactly the boundaries an undo step needs: the state before an edit and the state after it.

So I record a step between those boundaries. When the outermost edit opens, I read Text, SelectionStart and SelectionLength. When it closes, I read Text again, and if it differs I store the step with both texts. Whole snapshots suit this class, because Text and the selection are the only things it knows about its content. A record of inserted and deleted ranges would take less memory, but the range would have to come from the derived editor that performs the change, and the base cannot ask for it.

Another route is to record inside the Text setter. That property is abstract, so each derived editor would have to take part, and a programmatic assignment would look the same as a user action. The editing pair is the better place because it already stands around typed input.

Cut and Paste do not run inside that pair here. I could call OnBeforeEditing and OnAfterEditing from them, but both are virtual, and MaskedTextEditor, for one, calls base.OnBeforeEditing from its own code. Firing those hooks for clipboard work could set off behaviour that derived editors expect only for typing, and it would also make IsEditing true during a paste. I therefore give undo its own private begin and end methods with their own depth. The editing pair calls them, and Cut and Paste call them directly. If a derived SelectedText setter opens an editing pair of its own, the depth folds it into the same step.

Take an editor that inserts at the caret, holding "abc" with the caret at 3, and type "d". Today the text becomes "abcd", CanUndo is false, and Undo leaves "abcd" in place. With the history, the step holds "abc", "abcd", start 3 and length 0. CanUndo is true, and Undo brings back "abc" with the caret at 3. After that the history is empty and CanUndo is false again.

For Cut, take "hello world" with start 5 and length 6, in an editor whose SelectedText setter replaces the selection. The text becomes "hello", and today it stays that way. With the step recorded, Undo restores "hello world" and selects the same six characters. The clipboard is left alone, since undo concerns the editor's content only.

The case that needs most care is text changed from outside. Suppose the user types "abc" into "abcd" and the program then assigns "xyz". Blindly restoring "abc" would wipe out a value the user never edited. That is why each step keeps the text it left behind: a step counts as available only while the current text equals it. With "xyz" in place, CanUndo is false and Undo does nothing. If the user then types "1" to get "xyz1", the new step starts from "xyz", which does not match the "abcd" of the step below it, so the older history is dropped before the new step goes in. Otherwise a later undo could jump across the gap.

Undo must not record itself. A derived Text setter may well run its own editing pair, and without protection the restore would become a fresh step, so that repeated undo would swing between two states. I hold the step depth up while restoring, so a nested pair never reaches the outermost level and nothing is stored. The same depth makes undo unavailable while an edit is still open, so a change handler that calls Undo halfway through typing cannot pull the text from under the edit. The depth comes back down in a finally block, as it does for Cut and Paste.

Failures need a look as well. OnBeforeEditing takes the snapshot before it raises its own counter, so a throwing Text getter does not leave the editor looking permanently in an edit. If a SelectedText setter throws, as it does where an editor does not support replacing the selection, the exception still reaches the caller, and an unchanged text produces no step. The ending call sits inside the existing check in OnAfterEditing, so a surplus OnAfterEditing cannot unbalance the undo depth.

Some edits leave the text as it was, such as overwriting "a" with "a". These store nothing, even though the caret may move, because an undo with no visible change to the text only confuses. Read-only needs a guard too: history may exist from before the control became read-only, so both CanUndo and Undo check ReadOnly. The steps themselves stay, and undo is available again once the editor is writable, provided the text still matches.

The history is capped at 100 steps and the oldest goes first. Each step holds two strings, which is modest for an input field but should not grow without limit over a long session. I do not merge consecutive characters into one step. Merging needs rules about pauses, caret moves and word breaks, and one undo per input is predictable and follows the boundaries the class already draws.

MaskedTextEditor overrides ClearUndo, so it probably keeps a history of its own. If it also overrides CanUndo and Undo, its behaviour stays its own and the base steps are merely unused and bounded. It still has to be checked that an override of ClearUndo without the other two calls the base. The other thing to check is whether an override of OnAfterEditing changes the text after calling the base. In that case the step no longer matches and is refused, which costs an undo but never damages the text. The same holds for a Text setter that normalises what it is given. Backspace and delete join in wherever a derived editor wraps them in the editing pair.

Tests can use a small derived editor with a plain string behind Text. They should pin down typing followed by undo with the caret restored, a cut undone with its selection, nested pairs giving one step, and an unchanged text giving none. They should also cover an outside assignment blocking undo and later dropping the older steps, read-only refusing, ClearUndo emptying the history, and a Text setter with its own editing pair not recording the restore. For the cap, 101 single-character inputs into an empty editor should allow exactly 100 undos and leave the first character standing.

@@ -5,10 +5,12 @@
  * next, so command handlers can reach the editor from either element. Typed text enters through
  * OnTextInput or ProcessTextInput; both wrap ProcessTextInputCore in OnBeforeEditing and
  * OnAfterEditing and set IsTyping while it runs. Events are stored in a lazily created
- * EventHandlerList under private key objects and raised by the protected On methods. Text,
- * selection and most key handling are left to derived editors.
+ * EventHandlerList under private key objects and raised by the protected On methods. Typed
+ * input, Cut and Paste each record one undo step, a snapshot of the text and selection that
+ * Undo restores. Text, selection and most key handling are left to derived editors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -65,6 +67,20 @@
         private int _editingDepth;
         private bool _exitOnLastChar;
         private ExitOnLeftRightKey _exitOnLeftRightKey = ExitOnLeftRightKey.None;
+        /// <summary>
+        /// Upper bound of the undo history; recording past it drops the oldest step.
+        /// </summary>
+        private const int MaxUndoSteps = 100;
+        /// <summary>
+        /// The recorded changes, oldest first. Each step starts from the text the one before it
+        /// left behind.
+        /// </summary>
+        private readonly List<UndoStep> _undoSteps = new List<UndoStep>();
+        private UndoStep _openUndoStep;
+        /// <summary>
+        /// Counts nested BeginUndoStep and EndUndoStep pairs; only the outermost pair records.
+        /// </summary>
+        private int _undoStepDepth;
 
         /// <summary>
         /// Links editor and control both ways before anything else runs: the control's Editor
@@ -411,8 +427,8 @@
 
         public virtual bool CanUndo
         {
-            // No undo history is kept here; Undo and ClearUndo below are empty as well.
-            get { return false; }
+            // History recorded before the control became read-only is kept but not offered.
+            get { return !ReadOnly && HasUndoStep; }
         }
 
         public virtual void Select(int start, int length)
@@ -448,12 +464,103 @@
             Text = string.Empty;
         }
 
+        /// <summary>
+        /// Takes back the newest recorded change and restores the selection from before it.
+        /// </summary>
         public virtual void Undo()
         {
+            if (ReadOnly || !HasUndoStep)
+            {
+                return;
+            }
+            int last = _undoSteps.Count - 1;
+            UndoStep step = _undoSteps[last];
+            _undoSteps.RemoveAt(last);
+            // The raised depth keeps a Text setter that runs its own editing pair from recording
+            // the restore as a new step.
+            _undoStepDepth++;
+            try
+            {
+                Text = step.TextBefore;
+                SelectionStart = step.SelectionStart;
+                SelectionLength = step.SelectionLength;
+            }
+            finally
+            {
+                _undoStepDepth--;
+            }
         }
 
         public virtual void ClearUndo()
         {
+            _undoSteps.Clear();
+        }
+
+        /// <summary>
+        /// True when the newest step can be taken back: no edit is open, and the text is still
+        /// what that step left, so undo never overwrites text assigned from outside.
+        /// </summary>
+        private bool HasUndoStep
+        {
+            get
+            {
+                return _undoStepDepth == 0 && _undoSteps.Count > 0
+                    && _undoSteps[_undoSteps.Count - 1].TextAfter == Text;
+            }
+        }
+
+        private void BeginUndoStep()
+        {
+            if (_undoStepDepth == 0)
+            {
+                _openUndoStep = new UndoStep
+                {
+                    TextBefore = Text,
+                    SelectionStart = SelectionStart,
+                    SelectionLength = SelectionLength
+                };
+            }
+            _undoStepDepth++;
+        }
+
+        private void EndUndoStep()
+        {
+            _undoStepDepth--;
+            if (_undoStepDepth > 0)
+            {
+                return;
+            }
+            UndoStep step = _openUndoStep;
+            _openUndoStep = null;
+            step.TextAfter = Text;
+            // An edit that left the text as it was is not worth a step.
+            if (step.TextAfter == step.TextBefore)
+            {
+                return;
+            }
+            int count = _undoSteps.Count;
+            if (count > 0 && _undoSteps[count - 1].TextAfter != step.TextBefore)
+            {
+                // The text was replaced from outside since the last step, so the older steps no
+                // longer lead up to this one.
+                _undoSteps.Clear();
+            }
+            else if (count >= MaxUndoSteps)
+            {
+                _undoSteps.RemoveAt(0);
+            }
+            _undoSteps.Add(step);
+        }
+
+        /// <summary>
+        /// One undoable change: the text on both sides of it and the selection before it.
+        /// </summary>
+        private sealed class UndoStep
+        {
+            public string TextBefore;
+            public string TextAfter;
+            public int SelectionStart;
+            public int SelectionLength;
         }
 
         public virtual void Copy()
@@ -474,7 +581,15 @@
                 return;
             }
             Copy();
-            SelectedText = string.Empty;
+            BeginUndoStep();
+            try
+            {
+                SelectedText = string.Empty;
+            }
+            finally
+            {
+                EndUndoStep();
+            }
         }
 
         public virtual void Paste()
@@ -484,7 +599,15 @@
             {
                 return;
             }
-            SelectedText = Clipboard.GetText();
+            BeginUndoStep();
+            try
+            {
+                SelectedText = Clipboard.GetText();
+            }
+            finally
+            {
+                EndUndoStep();
+            }
         }
 
         public virtual void ScrollToCaret()
@@ -587,15 +710,19 @@
 
         protected internal virtual void OnBeforeEditing()
         {
+            // The snapshot comes first, so a failing Text getter leaves the count untouched.
+            BeginUndoStep();
             _editingDepth++;
         }
 
         protected internal virtual void OnAfterEditing()
         {
-            // The count never goes below zero; an extra OnAfterEditing leaves it at zero.
+            // The count never goes below zero; an extra OnAfterEditing leaves it at zero and
+            // ends no undo step.
             if (_editingDepth > 0)
             {
                 _editingDepth--;
+                EndUndoStep();
             }
         }
 
